Default lighting and key-assignment values can only be written to profile 1, and doing so always wipes whatever is stored there. Any other profile has no way to get them, and a key missing from a profile reads back as "0", although the default for most key-assignment settings is "-1" or empty. Let callers write the defaults to a profile they choose by number, and let them choose between a full reset and filling in only the missing values. A negative number, which means no profile is selected, should write nothing. The existing CreateDefaultIni() call must behave as it does now.

CreateDefaultIni takes no arguments and spells out the same destination on every call: PROFILE_INI_DIR + "profile1.ini". It writes five Lighting keys and then fourteen keys for each of the 16 by 8 KeyAssignment sections, all unconditionally. The values are a sensible description of an untouched profile, but they are welded to one file and one policy. Nothing about them is specific to profile 1.

The gap matters because of how reads work. For every key except Link, getProfile passes "0" as the fallback to GetPrivateProfileString, and the comment there already admits that a missing key and a stored "0" look the same. For "Disable" or "Selected Mode" that is harmless, since their default is "0" anyway. For "Mouse Func", "Launch" or "Multimedia" the default is "-1", and the comment above those writes says unassigned functions default to -1 or an empty string. So a profile that lacks the key reports something other than unassigned.

Take profile 3 with an INI that holds ColorR=10 under Lighting and nothing for KeyAssignment-2,4. Today getProfile("KeyAssignment-2,4", "Mouse Func") gives "0". Calling CreateDefaultIni does not help, because it writes to profile1.ini and leaves profile3.ini alone. With the new call for index 3 and overwriting off, ColorR stays 10, "Mouse Func" is written as "-1", and the same read gives "-1".

One tempting alternative is to change the fallback in getProfile so that each key gets its own default. I decide against it. It would alter what existing reads return, and some callers probably compare against "0" for absent keys. It would also need a second table of defaults beside the one in CreateDefaultIni, and the two could drift apart. Writing the real defaults into the file leaves the read path exactly as it is.

Another option is to have CreateDefaultIni follow the selected profile. That silently changes the target of the existing call: a program that has selected profile 2 and then calls it would overwrite profile 2 instead of profile 1. I keep the parameterless form with its present meaning and put the work in an overload that takes the profile number and an overwrite flag. The old form then delegates with DEFAULT_PROFILE_INDEX, which is 1, and true.

The number goes straight to the overload and does not touch m_iProfileIndex. The instance is shared through its selected profile, so preparing profile 4 should not redirect later getProfile and setProfile calls to it. A caller that wants the current profile can pass getProfileIndex().

That last use raises one edge case. m_iProfileIndex starts at -1, so passing it on before any selection would produce a file called profile-1.ini. getProfile and setProfile treat the unselected state as nothing to do, and I want the same here, so a negative index returns before any path is built. I leave setProfileIndex without a check, because rejecting numbers there would change an existing call. Index 0 is accepted as well, since nothing in the naming rules it out.

Because the file name is now needed in two places, I move its construction into getProfileIniPath and let setProfileIndex use it too. For index 3 it still yields profile3.ini in the same folder, so the selected path comes out exactly as before. The alternative is a second copy of the "profile" plus number plus ".ini" expression, and if one copy ever changed, the defaults would land in a file that reads never open.

Filling only the gaps needs a reliable way to tell an absent key from a stored one. Reading once with the "0" fallback cannot do it, for the very reason the feature exists. An empty fallback fails too, because "Keyboard Func" and several others legitimately store an empty string. A special marker as fallback would work, but it reserves a value that has to be assumed never to occur.

So hasKey uses the fallback itself as the probe. It reads with "0" first, and any other result, including an empty string, must have come from the file. Only when the result is "0" does it read again with "1". A stored "0" comes back as "0" again, while an absent key comes back as "1". For "Disable" stored as "0" the two reads give "0" and "0", so the key is kept. For an absent "Disable" they give "0" and "1", so the default is written. A value longer than the 512-character buffer is cut short, but it still differs from "0", so it counts as present.

The cost is modest extra reading in the fill mode only. With overwriting on, writeDefault does not call hasKey at all, so the old path still makes one write per key, 1797 in total. In fill mode each key takes one or two reads and at most one write. A single section read would need another native import and some parsing, which I don't think a maintenance operation like this justifies.

An empty stored value deserves a deliberate decision. If someone's file has "Launch" present but blank, fill mode leaves it blank rather than replacing it with "-1". The key is there, and the promise is to supply missing keys, not to judge stored ones. The overwriting mode is available when a clean reset is wanted. Neither mode touches the link text file, because the defaults have never included a link, and the comment on the new overload says so.

The return value of WritePrivateProfileString is ignored today and I keep it that way, so a write that fails, for instance because the folder is absent, remains silent. Section names, key names and default values must stay character for character the same, since saved profiles depend on them. Building the KeyAssignment section name once per cell keeps that spelling in one spot. The descriptive comments that tie CreateDefaultIni to profile 1 alone also need to change, or they become false.

A test should pin down the parameterless call first: existing values in profile 1 are replaced even when another profile is selected. It should then run the fill mode on a partly populated profile 3 and check that 10, a stored "0" and a stored empty string survive while absent keys gain their defaults. It should also confirm that the overwriting mode resets profile 3, that getProfileIndex is the same before and after, and that index -1 creates no file.

@@ -4,7 +4,8 @@
  * state: a fixed config.ini for global settings, plus a profile .ini and link .txt pair chosen by
  * number through setProfileIndex. Profile reads and writes do nothing until setProfileIndex has
  * been called. The key "Link" is stored in the text file instead of the INI. CreateDefaultIni
- * fills profile1.ini with default lighting and key-assignment values.
+ * writes default lighting and key-assignment values, either to profile1.ini or to the profile whose
+ * number it is given, and can leave values that are already stored untouched.
  */
 using System;
 using System.Text;
@@ -47,6 +48,10 @@
         private string PROFILE_INI_PATH = string.Empty;
         private string LINK_TXT_PATH = string.Empty;
         private int    m_iProfileIndex = -1;
+        /// <summary>
+        /// The profile that CreateDefaultIni fills when no number is given.
+        /// </summary>
+        private const int DEFAULT_PROFILE_INDEX = 1;
 
         public IniHelper()
         {
@@ -77,8 +82,15 @@
         public void setProfileIndex(int index)
         {
             m_iProfileIndex = index;
-            PROFILE_INI_PATH = PROFILE_INI_DIR + "profile" + index.ToString() + ".ini";
+            PROFILE_INI_PATH = getProfileIniPath(index);
             LINK_TXT_PATH = PROFILE_INI_DIR + "link" + index.ToString() + ".txt";
+        }
+        /// <summary>
+        /// Gives the INI path of a profile without selecting it.
+        /// </summary>
+        private string getProfileIniPath(int index)
+        {
+            return PROFILE_INI_DIR + "profile" + index.ToString() + ".ini";
         }
 
         public string getProfile(string strSection, string strKey)
@@ -104,10 +116,32 @@
             else
             {
                 // Other keys fall back to "0" when absent, so a missing key and a stored "0" read
-                // the same.
+                // the same. CreateDefaultIni without overwriting fills such gaps with the real
+                // defaults, which for most key-assignment keys are not "0".
                 GetPrivateProfileString(strSection, strKey, "0", strValue, 512, PROFILE_INI_PATH);
                 return strValue.ToString();
             }
+        }
+        /// <summary>
+        /// Tells a stored key from an absent one, even if the stored value is empty or "0".
+        /// </summary>
+        private bool hasKey(string strSection, string strKey, string strPath)
+        {
+            StringBuilder strValue = new StringBuilder(512);
+            GetPrivateProfileString(strSection, strKey, "0", strValue, 512, strPath);
+            if (!strValue.ToString().Equals("0"))
+                return true;
+
+            // "0" is either stored or the fallback; only a stored one survives another fallback.
+            GetPrivateProfileString(strSection, strKey, "1", strValue, 512, strPath);
+            return strValue.ToString().Equals("0");
+        }
+        private void writeDefault(string strSection, string strKey, string strValue, string strPath, bool bOverwrite)
+        {
+            if (!bOverwrite && hasKey(strSection, strKey, strPath))
+                return;
+
+            WritePrivateProfileString(strSection, strKey, strValue, strPath);
         }
         public void setProfile(string strSection, string strKey, string strValue)
         {
@@ -129,37 +163,52 @@
 
         /// <summary>
         /// Always writes to profile1.ini whatever profile index is selected, and overwrites
-        /// existing values. Lighting gets effect 0 and colour 255,0,0. Then every cell of a 16 by 8
+        /// existing values.
+        /// </summary>
+        public void CreateDefaultIni()
+        {
+            CreateDefaultIni(DEFAULT_PROFILE_INDEX, true);
+        }
+        /// <summary>
+        /// Writes the defaults to the INI of the given profile without selecting it; the link file
+        /// is left alone. Lighting gets effect 0 and colour 255,0,0. Then every cell of a 16 by 8
         /// grid, the same shape as the KeyTable arrays, gets a section such as KeyAssignment-3,5
-        /// holding 14 keys: 5 + 128 × 14 = 1797 writes in all.
-        /// </summary>
-        public void CreateDefaultIni()
-        {
-            WritePrivateProfileString("Lighting", "Effect", "0", PROFILE_INI_DIR + "profile1.ini");
-            WritePrivateProfileString("Lighting", "ColorR", "255", PROFILE_INI_DIR + "profile1.ini");
-            WritePrivateProfileString("Lighting", "ColorG", "0", PROFILE_INI_DIR + "profile1.ini");
-            WritePrivateProfileString("Lighting", "ColorB", "0", PROFILE_INI_DIR + "profile1.ini");
-            WritePrivateProfileString("Lighting", "Random", "0", PROFILE_INI_DIR + "profile1.ini");
+        /// holding 14 keys: 5 + 128 × 14 = 1797 writes in all. With bOverwrite false, only keys
+        /// that are absent from the file are written.
+        /// </summary>
+        public void CreateDefaultIni(int index, bool bOverwrite)
+        {
+            // getProfileIndex gives -1 while no profile is selected, so there is nothing to fill.
+            if (index < 0)
+                return;
+
+            string strPath = getProfileIniPath(index);
+            writeDefault("Lighting", "Effect", "0", strPath, bOverwrite);
+            writeDefault("Lighting", "ColorR", "255", strPath, bOverwrite);
+            writeDefault("Lighting", "ColorG", "0", strPath, bOverwrite);
+            writeDefault("Lighting", "ColorB", "0", strPath, bOverwrite);
+            writeDefault("Lighting", "Random", "0", strPath, bOverwrite);
             for (uint i = 0; i < 16; i++)
             {
                 for (uint j = 0; j < 8; j++)
                 {
+                    string strSection = "KeyAssignment-" + i.ToString() + "," + j.ToString();
                     // Unassigned functions default to -1 or an empty string, while Disable and
                     // Selected Mode default to 0.
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Keyboard Func", "", PROFILE_INI_DIR + "profile1.ini");
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Keyboard Func-Key Code", "-1", PROFILE_INI_DIR + "profile1.ini");
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Mouse Func", "-1", PROFILE_INI_DIR + "profile1.ini");
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Mouse Func-Key Code", "-1", PROFILE_INI_DIR + "profile1.ini");
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Assigned Macro", "-1", PROFILE_INI_DIR + "profile1.ini");
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Assigned Macro Name", "", PROFILE_INI_DIR + "profile1.ini");
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Launch", "-1", PROFILE_INI_DIR + "profile1.ini");
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Launch-Program", "", PROFILE_INI_DIR + "profile1.ini");
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Launch-Website", "", PROFILE_INI_DIR + "profile1.ini");
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Multimedia", "-1", PROFILE_INI_DIR + "profile1.ini");
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Multimedia-Key Code", "-1", PROFILE_INI_DIR + "profile1.ini");
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Windows Shortcuts", "-1", PROFILE_INI_DIR + "profile1.ini");
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Disable", "0", PROFILE_INI_DIR + "profile1.ini");
-                    WritePrivateProfileString("KeyAssignment-" + i.ToString() + "," + j.ToString(), "Selected Mode", "0", PROFILE_INI_DIR + "profile1.ini");
+                    writeDefault(strSection, "Keyboard Func", "", strPath, bOverwrite);
+                    writeDefault(strSection, "Keyboard Func-Key Code", "-1", strPath, bOverwrite);
+                    writeDefault(strSection, "Mouse Func", "-1", strPath, bOverwrite);
+                    writeDefault(strSection, "Mouse Func-Key Code", "-1", strPath, bOverwrite);
+                    writeDefault(strSection, "Assigned Macro", "-1", strPath, bOverwrite);
+                    writeDefault(strSection, "Assigned Macro Name", "", strPath, bOverwrite);
+                    writeDefault(strSection, "Launch", "-1", strPath, bOverwrite);
+                    writeDefault(strSection, "Launch-Program", "", strPath, bOverwrite);
+                    writeDefault(strSection, "Launch-Website", "", strPath, bOverwrite);
+                    writeDefault(strSection, "Multimedia", "-1", strPath, bOverwrite);
+                    writeDefault(strSection, "Multimedia-Key Code", "-1", strPath, bOverwrite);
+                    writeDefault(strSection, "Windows Shortcuts", "-1", strPath, bOverwrite);
+                    writeDefault(strSection, "Disable", "0", strPath, bOverwrite);
+                    writeDefault(strSection, "Selected Mode", "0", strPath, bOverwrite);
                 }
             }
         }
